A caller that asks for a Steam session ticket gets only a string back, and every failure looks the same: an empty one. It cannot tell Steam not running from a refusal or a timeout, so it cannot decide whether to retry or what to tell the user. A request replaced by a later one is dropped silently, and one made from inside a ticket callback is never answered. Let callers optionally learn how their request ended, including being replaced, and make requests from inside a callback work. Existing callers keep receiving just the string.

A ticket request today ends in one of five ways, and four of them reach the caller as the same value. Without an initialised Steam API, GetSessionTicket calls back with string.Empty. When the ticket length is zero it does that again. When Steam answers with anything but k_EResultOK, OnSessionTicketCallback passes String.Empty, and on a timeout Tick passes an empty m_sessionTicket. Only a granted ticket looks different.

That matters because the sensible reactions differ. A timeout is worth another attempt, a refusal probably is not, and an uninitialised API means Steam is simply not available in this session. The code knows which case it is in at each point where it calls back, and it logs some of them for developers, but the delegate has room for one string, so the knowledge is lost at the last step.

There is also a sixth ending that nobody hears about. When a second request obtains a ticket while the first is still pending, m_ticketCallback is simply overwritten. The first caller is never called, not even with an empty string, so anything waiting on that answer waits for good. A caller that wants to know how its request ended should be told this as well.

The third weakness shows up as soon as someone acts on the answer. Both OnSessionTicketCallback and Tick invoke m_ticketCallback first and set it to null afterwards. If the callback itself calls GetSessionTicket, that call stores a new delegate in the same field, and the line after the invocation wipes it. The new request then has no callback, so neither Steam's response nor the timeout can reach its caller. Retrying from the callback is the obvious use of a failure reason, so the two belong together.

I want the reason to travel with the ticket, so I introduce an enum, SessionTicketOutcome, and a second delegate that takes the string and the outcome, accepted by an overload of GetSessionTicket. The alternative of a static property holding the last outcome fits the static style of the class, but a later request could change it before the first caller reads it, and it cannot describe a replaced request and its replacement at the same moment.

Changing the existing delegate is not an option. One caller constructs SteamInterface.SessionTicketCallback explicitly around a method, and another passes its callback straight in, so both the type and the one-argument form have to stay. The overloads do not compete: a method or lambda taking one string cannot convert to a delegate with two parameters, and an already typed delegate matches only its own overload.

The plain overload becomes a thin wrapper that forwards the string and swallows the Superseded outcome. I do that on purpose. Today a plain caller whose request is replaced hears nothing, and sending it an empty string would look like a failed login attempt to code that was written without that case in mind. Those who want to know use the richer form. Every other ending reaches the plain caller with the same string as now.

For the clearing order I put the hand-over into one helper, DeliverTicket, which copies m_ticketCallback to a local, clears the field and only then invokes the copy. Both the Steam response and the timeout go through it. A side effect is that a callback that throws is no longer left in the field to be invoked a second time, which matches the header's promise that it runs once.

Take a timeout whose callback immediately asks again, and assume the second call obtains a ticket of some length. Under the present lines Tick invokes the callback with an empty string, the nested call sets m_ticketCallback to the new delegate, and Tick then assigns null, so the second request is lost. Under the new lines the field is null before the callback runs, the nested call fills it, and nothing touches it afterwards. The first answer is an empty string with TimedOut, and the second request stays pending until Steam responds or its own 20 seconds pass.

Now take two callers, A and B, where B asks while A is pending and Steam later returns k_EResultOK for B. Today A gets nothing and B gets the base64 ticket. With the outcome form A gets an empty string with Superseded as soon as B's request is recorded, and B gets the ticket with Granted. If A uses the plain form, it still gets nothing. If Steam returns any other result, B gets an empty string with Refused.

The moment at which A is told needs care. If I notified it before storing B's delegate and A asked again from there, the nested request would be recorded and then overwritten by B without a word, which is the very fault I am removing. So I keep the old delegate in a local, record B's time, callback and ticket completely, and notify A last. A caller that answers Superseded with a new request then replaces B, and B is told. Two callers doing that to each other would never settle, so the comment on the enum value advises against it.

One case I leave alone is a second request that comes back with zero length while the first is pending. That branch does not touch m_ticketCallback today, so the first caller remains pending and eventually receives an empty string through the timeout. Reporting Superseded there would silence a plain caller that currently does get an answer. The new caller receives NoTicket at once, and the earlier one ends with TimedOut as far as it can tell. I say so in a comment in that branch.

The header comment has to move with this. It says that a pending callback runs once, which already fails for a replaced request, so I reword it to at most once, describe replacement for both forms, and state that Shutdown does not itself answer a pending callback. I do not add an outcome for shutdown: calling into user code while the application is closing probably invites trouble, and nothing in the need asks for it.

Tests need some way to stand in for Steam, which probably has to be arranged first. They should pin each outcome next to its string: NotInitialised, NoTicket, Refused and TimedOut with an empty one, Granted with the ticket. They should check that a replaced outcome caller hears Superseded exactly once while a replaced plain caller hears nothing, and that a request made inside a callback is answered both after a response and after a timeout. A last check is that a plain caller sees the same strings as before in the ordinary endings.

@@ -3,8 +3,11 @@
  * library file exists, and Tick must be called regularly to pump Steam callbacks. GetSessionTicket
  * requests an auth session ticket and holds the caller's callback until Steam answers for that
  * ticket or 20 seconds pass, whichever OnSessionTicketCallback or Tick sees first. A pending
- * callback runs once, with the base64 ticket or an empty string on failure. Shutdown cancels an
- * outstanding ticket before closing the API.
+ * callback runs at most once, with the base64 ticket or an empty string on failure; a callback
+ * that takes a SessionTicketOutcome is also told how the request ended. A later request that
+ * obtains a ticket replaces a pending one: an outcome callback is then told Superseded, a plain
+ * callback hears nothing. Shutdown cancels an outstanding ticket before closing the API, and does
+ * not itself answer a pending callback.
  */
 using System;
 using Core.CoreOS;
@@ -15,7 +18,30 @@
 {
 	internal class SteamInterface
 	{
+		/// <summary>
+		/// How a session ticket request ended. Only Granted comes with a non-empty ticket.
+		/// </summary>
+		public enum SessionTicketOutcome
+		{
+			/// <summary>Steam accepted the request and the ticket can be used.</summary>
+			Granted,
+			/// <summary>The Steam API is not initialised, so nothing was requested.</summary>
+			NotInitialised,
+			/// <summary>Steam returned no ticket data for the request.</summary>
+			NoTicket,
+			/// <summary>Steam answered the request with a result other than OK.</summary>
+			Refused,
+			/// <summary>Steam did not answer in time.</summary>
+			TimedOut,
+			/// <summary>
+			/// A later request took this one's place. Asking again in response would in turn
+			/// replace that later request, so callers should normally just stop waiting.
+			/// </summary>
+			Superseded
+		}
+
 		public delegate void SessionTicketCallback(string _sessionTicket);
+		public delegate void SessionTicketOutcomeCallback(string _sessionTicket, SessionTicketOutcome _outcome);
 		
 		private static bool m_bInitialised = false;
 
@@ -23,7 +49,7 @@
 		
 		private static string m_sessionTicket;
 		private static HAuthTicket m_hAuthTicket = HAuthTicket.Invalid;
-		private static SessionTicketCallback m_ticketCallback;
+		private static SessionTicketOutcomeCallback m_ticketCallback;
 		private static DateTime m_ticketRequestTime;
 		/// <summary>
 		/// Seconds Tick waits for Steam's ticket response. A request made at 0 s is abandoned on
@@ -92,10 +118,26 @@
 			// older, cancelled handles are ignored.
 			if (m_ticketCallback != null && ticket == m_hAuthTicket)
 			{
-				string ticket64 = result == EResult.k_EResultOK ? m_sessionTicket : String.Empty;
-				m_ticketCallback(ticket64);
-				m_ticketCallback = null;
-			}
+				if (result == EResult.k_EResultOK)
+				{
+					DeliverTicket(m_sessionTicket, SessionTicketOutcome.Granted);
+				}
+				else
+				{
+					DeliverTicket(String.Empty, SessionTicketOutcome.Refused);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers the pending request. Callers check that there is one.
+		/// </summary>
+		private static void DeliverTicket(string _ticket, SessionTicketOutcome _outcome)
+		{
+			// Cleared before the call, so that a request made from inside the callback stays pending.
+			var callback = m_ticketCallback;
+			m_ticketCallback = null;
+			callback(_ticket, _outcome);
 		}
 
 		public static ulong GetUserSteamID()
@@ -121,12 +163,30 @@
 			return appID.m_AppId;
 		}
 		
+		/// <summary>
+		/// Requests a session ticket and reports only the ticket, or an empty string on failure.
+		/// The callback is not run if a later request replaces this one.
+		/// </summary>
 		public static void GetSessionTicket(SessionTicketCallback _callback)
 		{
+			GetSessionTicket((string _ticket, SessionTicketOutcome _outcome) =>
+			{
+				if (_outcome != SessionTicketOutcome.Superseded)
+				{
+					_callback(_ticket);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Requests a session ticket and reports it together with how the request ended.
+		/// </summary>
+		public static void GetSessionTicket(SessionTicketOutcomeCallback _callback)
+		{
 			if (!m_bInitialised)
 			{
 				m_sessionTicket = string.Empty;
-				_callback(m_sessionTicket);
+				_callback(m_sessionTicket, SessionTicketOutcome.NotInitialised);
 				return;
 			}
 			
@@ -144,15 +204,23 @@
 			// length reports failure at once.
 			if (ticketLength > 0)
 			{
+				var superseded = m_ticketCallback;
 				m_ticketRequestTime = DateTime.UtcNow;
 				m_ticketCallback = _callback;
 				m_sessionTicket = Convert.ToBase64String(ticket, 0, (int)ticketLength);
+
+				// Told last, when the new request is fully recorded, in case the callback asks again.
+				if (superseded != null)
+				{
+					superseded(string.Empty, SessionTicketOutcome.Superseded);
+				}
 			}
 			else
 			{
+				// An earlier request that is still pending is left to the timeout in Tick.
 				Log.WriteLine(eLog.Developer, "Session ticket request failed"); 
 				m_sessionTicket = string.Empty;
-				_callback(m_sessionTicket);
+				_callback(m_sessionTicket, SessionTicketOutcome.NoTicket);
 			}
 		}
 
@@ -169,8 +237,7 @@
 					{
 						Log.WriteLine(eLog.Developer, "Steam session ticket request timed out"); 
 						m_sessionTicket = string.Empty;
-						m_ticketCallback(m_sessionTicket);
-						m_ticketCallback = null;
+						DeliverTicket(m_sessionTicket, SessionTicketOutcome.TimedOut);
 					}
 				}
 			}
